A damage effect that contains a looping particle system never reports completion from its particles, because that system never stops by itself. Effect authors need a per-effect inspector option to leave looping systems out of that decision. Effects that don't opt in must complete exactly as today.

OnEnable collects every ParticleSystem that GetComponentsInChildren returns, and the check in Update goes no further unless all entries in _particleSystems have isStopped set. That suits one-shot bursts. A looping system, such as a lingering glow, keeps playing until something stops it, so a single one holds the whole condition false. DamageEffectSpawner assigns CompleteAction on the controller, so such an effect probably stays on screen or stalls whatever waits for that callback, unless the animation event reports the end instead.

The narrowest place to solve this is where the array is built. If the looping entries are dropped there, the per-frame condition keeps its form and simply sees fewer systems. Filtering inside the check would repeat the loop test every frame. I also don't want to exclude looping systems unconditionally: an effect may rely on an animation or script stopping its loop, and it would then complete earlier than it does now. So this is a serialized bool, _ignoreLoopingParticles, that defaults to false, and existing prefabs keep the full array.

Take an effect with one finished burst and one looping glow. Today the array has length 2, the glow's isStopped is false, and All returns false on every frame. With the option on, the array has length 1 and All returns true once the burst stops. With the option off, the result is the same as today. If both systems loop and the option is on, the filtered array has length 0, so OnEnable takes its existing early return and only OnAnimationEnd can report completion. That is better than reporting completion at once for an effect that has barely started, and the comment there should mention the case.

The loop flag is read once per enable, so a system whose looping is switched later is not reclassified until the next enable. The excluded systems are not stopped either; they keep playing until the owner removes the effect. Tests should pin down the mixed effect with the option on and off, and the all-looping effect with it on. The comments that speak of all particles need to say which ones count.

@@ -1,6 +1,7 @@
 /*
  * Relays events from a damage effect to callbacks set by its owner and to the camera controller,
- * and reports when the effect's particles have all stopped. Completion is checked each frame in
+ * and reports when the effect's particles have all stopped (looping ones can be left out of that
+ * decision with an inspector option). Completion is checked each frame in
  * two places: a subscription made in OnEnable, which fires CompleteAction and then drops the
  * particle array, and Update, which checks only while that array is still set. OnAnimationEnd can
  * also report completion directly.
@@ -16,6 +17,13 @@
 {
     // パーティクル・システム
     ParticleSystem[] _particleSystems;
+
+    // 終了判定からループ再生のパーティクルを除外するか
+    // A looping system never stops by itself, so without this an effect that contains one does
+    // not report completion from its particles.
+    [SerializeField]
+    bool _ignoreLoopingParticles = false;
+
     /// <summary>
     /// ダメージ発生時に発火
     /// </summary>
@@ -40,10 +48,17 @@
         // skips inactive children.
         _particleSystems = GetComponentsInChildren<ParticleSystem>();
 
-        // パーティクルシステムがついていなかったら終了
+        // ループ再生のパーティクルを終了判定から除外
+        if (_ignoreLoopingParticles)
+        {
+            _particleSystems = _particleSystems.Where(p => !p.main.loop).ToArray();
+        }
+
+        // 判定対象のパーティクルシステムが無かったら終了
         if (_particleSystems.Length <= 0)
         {
-            // With no particle systems the watch is skipped, and Update also returns early, so
+            // With no particle systems to watch (none attached, or all of them looping and
+            // ignored) the watch is skipped, and Update also returns early, so
             // only OnAnimationEnd can report completion.
             return;
         }
@@ -95,7 +110,7 @@
                 return;
             }
 
-            // Completion requires every particle system to be stopped, not just one.
+            // Completion requires every watched particle system to be stopped, not just one.
             if (!_particleSystems.All(x => x.isStopped))
             {
                 return;
